Voice control in the main view model understands exactly one phrase, "go back", and that phrase and its target command are fixed in the class. A page that wants its own spoken commands (starting a measurement, opening an export, and so on) cannot add them without editing this shared class. Pages should be able to bind further spoken phrases to named core commands at runtime, and to unbind them again when they no longer apply. "Go back" should keep working out of the box, and unknown phrases should still be ignored.

The main view model subscribes to `SpeechReader.Recognized` in its constructor and calls `AddBasicSpeechCommands`, which registers the single phrase "go back" with `SpeechReader.Add`. When a phrase is recognized, `SpeechReaderRecognized` switches on the word and, for "go back", runs `Core.Commands["Core.Models.PageModel.GoBack"].Execute(null)`. Every other word falls through the switch and does nothing.

Two facts decide what can be spoken: the phrase passed to `SpeechReader.Add` and the matching `case` label in the switch. Both are fixed in this class. The class is shared by every page, and pages already hold a reference to it, because they hand their view models back through `DestroyModel`. Even so, no page can add a phrase of its own. The switch cannot be extended from outside, and keeping the phrase list and the switch in step by hand only gets worse with each command added here.

I want a single table from spoken phrase to core command name, kept in the view model. The recognizer handler becomes a lookup in that table instead of a switch. A public `AddSpeechCommand(phrase, commandName)` puts an entry into the table and registers the phrase with `SpeechReader.Add`. A public `RemoveSpeechCommand(phrase)` takes the entry out again. The existing "go back" binding becomes the first entry, added through the same method from `AddBasicSpeechCommands`, so the default and page-specific commands follow one path.

I store command names as strings, not delegates or command objects. The existing code already addresses core commands by name through `Core.Commands[...]`, and resolving the name at recognition time means a page can bind a phrase before the command is looked up. The binding also holds no reference to page objects that may be destroyed later. Taking an `Action` would be more flexible, but it would let pages capture themselves and keep running after `DestroyModel`, and it would go around the core command registry the rest of the program uses.

Removal needs a decision. The only speech API this class uses is `SpeechReader.Add`, and I will not assume an unregister call exists. So removing a phrase only drops it from the table. The recognizer may still hear the phrase, but the handler finds no entry and ignores it, which is the same outcome as a word that was never registered. For the same reason, adding a phrase that is already in the table only rebinds it to the new command name and does not call `SpeechReader.Add` a second time. That avoids feeding the recognizer duplicate phrases if a page binds the same words each time it is shown.

Recognition events probably arrive on the speech engine's thread, while pages register on the UI thread. So the table is guarded by a lock on itself, in the same way `CreateModelInstance` locks `_viewModels`. The handler reads the command name under the lock and executes the command after releasing it. A command that runs for a long time, or that itself adds or removes speech bindings, then cannot deadlock or block other recognitions. `SpeechReader.Add` is also called outside the lock. The table entry exists before the phrase is passed to `SpeechReader.Add`, so no recognition of a newly added phrase can arrive before its entry exists.

On edge cases: `Dictionary.TryGetValue` throws on a null key, while the old switch quietly ignored a null word, so the handler returns early for null to keep that behaviour. Matching stays ordinal and case-sensitive, which is what the `case "go back"` label did. "Go Back" was ignored before and is still ignored. `AddSpeechCommand` rejects an empty phrase or command name with an `ArgumentException`, because such a binding can never work and would only fail later inside the recognizer or the command lookup. `RemoveSpeechCommand` returns whether anything was removed and treats an empty phrase as nothing to remove. The field initializer runs before the constructor body, so the table already exists when `AddBasicSpeechCommands` runs. If a bound command name does not exist in `Core.Commands`, the indexer probably throws just as it would for a wrong name in the old switch. I leave that unchanged.

For examples: when the recognizer reports "go back", the old code runs the `Core.Models.PageModel.GoBack` command. The new code finds the entry "go back" → "Core.Models.PageModel.GoBack" in the table and runs the same command, so nothing changes for today's users. If a measurement page calls `AddSpeechCommand("start measurement", "Measure.Start")` and the phrase is then recognized, the old code has no way to bind it and would ignore the word. The new code runs `Core.Commands["Measure.Start"]`. After `RemoveSpeechCommand("start measurement")`, the same recognition is ignored again.

Beyond the new members, the header comment has to say that pages can bind their own phrases, and the `Recognized` handler loses its switch. The constructor, `DestroyModel` and `CreateModelInstance` stay as they are, and the existing callers of `DestroyModel` and the constructor compile and behave as before.

A test should check several things. "go back" is bound after construction. Adding a new phrase registers it with the speech reader exactly once, even when it is added twice. Rebinding a phrase runs the new command. A removed phrase, an unknown phrase, a null word and a differently cased phrase all run nothing.

@@ -1,6 +1,7 @@
 /*
  * Caches one view model per type on top of the MainModel and sets up speech control, routing the
- * recognized phrase "go back" to the core back-navigation command. Pages get view models from
+ * recognized phrase "go back" to the core back-navigation command. Pages can bind further spoken
+ * phrases to named core commands and unbind them again. Pages get view models from
  * CreateModelInstance and hand them back through DestroyModel, which clears the cache entry so the
  * next request builds a new one.
  */
@@ -15,6 +16,7 @@
     public sealed class MainViewModel : BaseViewModel
     {
         private readonly Dictionary<Type, BaseViewModel> _viewModels = new Dictionary<Type, BaseViewModel>();
+        private readonly Dictionary<string, string> _speechCommands = new Dictionary<string, string>();
 
         public MainViewModel(MainModel parent)
             : base(parent)
@@ -30,6 +32,53 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Routes the spoken phrase to the core command with the given name. The phrase is added to
+        /// the speech reader the first time it is registered; registering it again only changes
+        /// the command it runs.
+        /// </summary>
+        public void AddSpeechCommand(string phrase, string commandName)
+        {
+            if (string.IsNullOrEmpty(phrase))
+            {
+                throw new ArgumentException("The phrase must not be empty.", "phrase");
+            }
+            if (string.IsNullOrEmpty(commandName))
+            {
+                throw new ArgumentException("The command name must not be empty.", "commandName");
+            }
+
+            lock (_speechCommands)
+            {
+                if (_speechCommands.ContainsKey(phrase))
+                {
+                    _speechCommands[phrase] = commandName;
+                    return;
+                }
+
+                _speechCommands.Add(phrase, commandName);
+            }
+
+            SpeechReader.Add(phrase);
+        }
+
+        /// <summary>
+        /// Stops the phrase from running a command. The speech reader may still recognize it, but
+        /// the recognition is ignored. Returns false if the phrase was not bound.
+        /// </summary>
+        public bool RemoveSpeechCommand(string phrase)
+        {
+            if (string.IsNullOrEmpty(phrase))
+            {
+                return false;
+            }
+
+            lock (_speechCommands)
+            {
+                return _speechCommands.Remove(phrase);
+            }
         }
 
         public override void Destroy(DestroyReason reason, string details)
@@ -79,18 +128,26 @@
 
         private void AddBasicSpeechCommands()
         {
-            SpeechReader.Add(
-                "go back");
+            AddSpeechCommand("go back", "Core.Models.PageModel.GoBack");
         }
 
         private void SpeechReaderRecognized(object sender, string word)
         {
-            switch (word)
+            if (word == null)
             {
-                case "go back":
-                    Core.Commands["Core.Models.PageModel.GoBack"].Execute(null);
-                    break;
+                return;
             }
+
+            string commandName;
+            lock (_speechCommands)
+            {
+                if (!_speechCommands.TryGetValue(word, out commandName))
+                {
+                    return;
+                }
+            }
+
+            Core.Commands[commandName].Execute(null);
         }
     }
 }
